Position points of interest misbehave at the edges of their rectangle. An entry keeps fading after the player has left, but its sideways ramp is still computed from the player's position. That gives strengths below 0 or above 1, and even an infinite one when a full-strength bound sits exactly on the rectangle's edge. Bounds supplied in reverse order make the strength jump mid-rectangle. The strength should always stay between 0 and 1, a side without room for a ramp should simply fade out, and reversed bounds should work as if given in order. Otherwise the camera can lurch.

RunPosition works out how strongly a position entry pulls the camera from where the player stands between the rect's sides and the x1 to x2 span. Inside the rect that is sound: left of x1 the strength climbs from 0 at rect.x to 1 at x1, and right of x2 it falls back to 0 at the far side. The trouble is that the same arithmetic also runs when nobody is inside. As the comment at the top of the method says, the fade counter runs down one per frame outside the rect and the entry only leaves at 0, so for up to about a second the ramp is fed positions it was never meant for.

Take a rect with x 100 and width 300, x1 200 and x2 300, and a single player who is suddenly at x 40. The present left branch computes (40 - 100) / 100, which is -0.6. That number goes on into the later scaling and, probably, the easing call. I still have to check how the game's easing treats a negative input, but a quadratic curve would turn it into a positive offset that grows as the player moves away, the opposite of a fade. With the new helper the same position yields 0.

The second case is worse. If x1 equals rect.x, the designer wants full strength right up to the left side. Inside the rect the left branch is never taken, so nothing looks wrong. Once the player steps out to x 90, the range is 100 - 100, which is 0, and -10 / 0 in float arithmetic is negative infinity. C# throws nothing here, so the value quietly travels on toward the camera offset. A bound beyond the side is also bad: with x1 50 and the player at 20, the quotient is -80 / -50, or 1.6, stronger than full strength. The right side has the mirrored faults when x2 is at or past the right edge.

For such a side there is no room for a ramp, so the sensible strength is 1, with the fade counter alone bringing the pull down. That is why I test the range before dividing and return 1 when it is zero or negative. Clamping alone would not do: negative infinity would clamp to 0, and the offset would snap from full to nothing on the first frame outside, exactly where the entry has asked for no ramp. So the order matters: first decide whether a ramp exists, then clamp its result.

For a side that does have a ramp, clamping to 0 beyond the edge is continuous, since the strength already reaches 0 at the side itself. I consider remembering the last strength seen inside and fading from that instead, which would soften a sudden relocation of the player. It needs another field on Poi and changes how an entry behaves when the player leaves through the top and then drifts sideways, so I prefer the stateless form.

Reversed bounds are a separate input problem with the same symptom. With the same rect but x1 300 and x2 200, a player at 290 takes the left branch and gets 190 / 200, or 0.95. At 300 the left test fails, the right one passes, and the result is 1 - 100 / 200, or 0.5. The strength halves over ten units in the middle of the area. Put in order, the span is 200 to 300 and both positions give 1. The values probably come from level data, where this is an easy slip, so I order them once in Add rather than every frame. I restrict that to position entries, because x1 and x2 are documented as bounds for those only.

I do not pull bounds into the rect while adding the entry. A span lying wholly outside still produces a usable ramp for players inside, and moving the bounds would alter its slope for data that works today. For ordered bounds, the helper keeps the existing formulas, so a player inside the rect gets the same strength as before; the guard and the clamp only matter past the sides.

The single-player and two-player branches are copies that differ only in whether they read playerPos or playerCenterPos. Fixing the arithmetic in both would mean four guarded divisions, so one helper takes the x position and the caller picks which to pass. That choice stays as it is. The program builds CamPoi from Main and otherwise calls UpdateTouch, Clear and InitLevel on it, and none of those signatures are involved.

One neighbouring behaviour I leave alone: instant mode raises the counter to 60 whenever it is lower, and that check does not ask whether the player is inside. It concerns the fade, not the ramp.

A test should pin the strength at the sides, at x1 and x2, and well beyond each side, for one player and for two. It should cover a bound exactly on the edge, a bound outside it, and a reversed pair, checking that every offset is finite and never exceeds the configured one. The existing example, rect.x 0 and x1 100 with a player at 25, must still give 0.25.

@@ -112,6 +112,12 @@
 		newPoi.x2 = inX2;
 		newPoi.alt = inAlt;
 		newPoi.forced = inForced;
+		
+		// Position entries need x1 left of x2; bounds given in reverse order are swapped.
+		if (newPoi.mode == 1 && newPoi.x1 > newPoi.x2) {
+			newPoi.x1 = inX2;
+			newPoi.x2 = inX1;
+		}
 		
 		// Walls default to the bottom side and are always version 1.
 		if (newPoi.mode == 3) {
@@ -349,6 +355,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Strength of a position entry at inX, always 0 to 1: full between x1 and x2, ramping down to
+	/// 0 at the rect's sides and staying 0 beyond them. A side whose bound lies on or outside the
+	/// rect's edge has no ramp and stays at 1, which leaves the fade to the time counter.
+	/// </summary>
+	float GetEdgeProgress(Poi p, float inX) {
+		float range;
+		float progress;
+		
+		if (inX < p.x1) {
+			range = p.x1 - p.rect.x;
+			// Checked before dividing: a zero range would give an infinite strength.
+			if (range <= 0) return 1;
+			progress = (inX - p.rect.x) / range;
+		}
+		else if (inX > p.x2) {
+			range = (p.rect.x + p.rect.width) - p.x2;
+			if (range <= 0) return 1;
+			progress = 1 - (inX - p.x2) / range;
+		}
+		else {
+			return 1;
+		}
+		
+		return Mathf.Clamp01(progress);
+	}
+	
 	//-- Position
 	void RunPosition(Poi p, bool instant) {
 		// Outside the rect the fade counter runs down one per frame; at 0 the entry leaves, and
@@ -376,28 +409,9 @@
 		}
 		
 		// Full strength between x1 and x2, ramping linearly toward the rect's edges: with rect.x 0
-		// and x1 100, a player at x 25 gives 0.25.
-		float progress = 1;
-		if (!twoPlayers) {
-			if (playerPos.x < p.x1) {
-				float range = p.x1 - p.rect.x;
-				progress = (playerPos.x - p.rect.x) / range;
-			}
-			else if (playerPos.x > p.x2) {
-				float range = (p.rect.x + p.rect.width) - p.x2;
-				progress = 1 - (playerPos.x - p.x2) / range;
-			}
-		}
-		else {
-			if (playerCenterPos.x < p.x1) {
-				float range = p.x1 - p.rect.x;
-				progress = (playerCenterPos.x - p.rect.x) / range;
-			}
-			else if (playerCenterPos.x > p.x2) {
-				float range = (p.rect.x + p.rect.width) - p.x2;
-				progress = 1 - (playerCenterPos.x - p.x2) / range;
-			}
-		}
+		// and x1 100, a player at x 25 gives 0.25. While fading out, the position may lie outside
+		// the rect.
+		float progress = GetEdgeProgress(p, twoPlayers ? playerCenterPos.x : playerPos.x);
 		
 		if (instant && p.time < 60) {
 			p.time = 60;
@@ -549,7 +563,8 @@
 	/// <summary>
 	/// time is a frame counter whose range depends on mode: 0 to 60 for position, 0 to startTime
 	/// for timed, 0 to 90 for bottom walls. x and y give the offset at full strength, and x1 and x2
-	/// bound the span where position entries apply it fully.
+	/// bound the span where position entries apply it fully; Add puts those two in ascending order
+	/// for position entries.
 	/// </summary>
 	class Poi {
 		public Rect rect;
@@ -562,8 +577,8 @@
 		public int endTime;
 		public int time = 0;
 		public bool run;
-		public float x1; // edge max position
-		public float x2; // edge max position
+		public float x1; // left edge max position, no left ramp if at or before rect's left side
+		public float x2; // right edge max position, no right ramp if at or past rect's right side
 		public int alt;
 		public Rect hiddenRect;
 		public bool forced = false;
